Every shotgun blast is the same today: a 64-pixel square, centred 24 pixels from the player, that takes one health from a boss. Nothing that creates a blast can ask for a heavier or lighter one, so a stronger weapon or pickup would need its own copy of the entity. Let whoever creates a blast optionally choose how wide it is and how much boss health it takes. Box, sprite and distance from the player should all follow the chosen width. A blast created as it is now must behave exactly as before.

The blast has its whole character written in as literals. The centre is pushed out by dirX * 24 and dirY * 24, the hitbox is 64 by 64, the collider is shifted by -32 on each axis, and the sprite is scaled by 2. Each boss branch then takes exactly one health with a decrement. The constructor accepts only a position and a direction, so a caller has no say in any of this.

Those numbers are not independent, which is the real obstacle to a heavier blast. The -32 is half of 64, and the scale of 2 is 64 over the 32-pixel frames. Changing the hitbox alone from outside would leave the collider off centre and the picture smaller or larger than the area that does the harm. The size therefore has to be one input from which the others are worked out, inside the constructor where they are all set.

I want two trailing optional parameters, size and damage, with defaults of 64 and 1. Player builds its blast with four arguments and so does a test in RuleTests, and both calls keep compiling and get today's blast. A second constructor would also work, but it would only forward to the first one. A subclass for a big blast would have to undo the hitbox and sprite setup after the base constructor had run, which is more fragile than passing a number in. The defaults are public constants, so a caller can write a size as a multiple of the normal one.

The distance from the player needs a decision. If it stays at 24 while the box grows, most of the extra area spreads behind and around the player instead of ahead. At the present size the distance is three eighths of the width, so I keep that ratio: 64 times 0.375 is exactly 24, with no rounding in a float. A fixed overlap behind the player is another option, but it would turn the distance negative for very small blasts, whereas a ratio stays positive for any positive size.

Take a player at X = 100 facing right, who passes 112 as the centre. The present code puts the blast at 136, with the box running from 104 to 168 and the sprite doubled. With the new parameters left out, the reach is 24, the collider offset is -32 and the scale is 2, so the result is the same. With a size of 96 the reach is 36 and the centre is 148. The box is shifted by -48 and runs from 100 to 196, and the sprite is scaled by 3 to match it.

The divisions need some care. Half the size is taken with 2f and the sprite scale with 32f, so an odd size or one that is not a multiple of 32 is not cut down to a whole number. A width of 80 gives an offset of -40 and a scale of 2.5, where integer division would give a scale of 2 and a sprite of only 64 pixels. A direction of 0, 0 still leaves the blast centred on the given point at any size, because the reach is multiplied by zero.

For the health, each of the three boss branches subtracts the stored damage instead of one. With the alligator at 5 health, a default blast still leaves 4, and a blast with a damage of 3 leaves 2. The branches stay separate, so a blast that overlaps two bosses takes the full amount from each, just as each loses one today. The hurt sounds still play once per hit and not once per point of damage.

A larger step means that a boss can go from 1 health to below zero in one hit. I do not clamp the value here, because the present decrement does not stop at zero either, and clamping would alter what a default blast does. The code that decides when a boss is beaten still has to be checked before anyone uses a bigger damage: it is fine if it compares with zero or less, and not if it waits for exactly zero.

I leave lifeTimer at 6 for every blast. A bigger blast is meant to cover more ground, not to linger, and tying duration to size would be a third choice that nobody needs yet. I also document that size should be above zero and damage at least one, without policing it, since these values come from game code and not from a player.

A test should pin the default first: a four-argument blast facing right from 112 sits at 136 with a 64-pixel box and takes one health. A second should build a 96-pixel blast with a damage of 3 and check the centre at 148, a collider offset of -48 and a loss of 3 on the first update. A further update while the boss still overlaps should take nothing more. The comments that promise 64 pixels and one health also have to change, since they become true only of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Built by Player.Shoot at the player's centre, a blast deals its damage on its first update only,
  * checking each boss tag on its own, and removes itself a few updates later. The box and the
- * sprite are both 64 pixels and centred on X and Y.
+ * sprite always share one size and are centred on X and Y. A blast is 64 pixels across and takes
+ * one health unless its creator asks for another size or damage.
  */
 using Otter;
 using RalnoTro.Utility;
@@ -10,37 +11,58 @@
 {
     /// <summary>
     /// The shotgun blast: a short-lived EXPLOSION box in front of the player. Dirt it overlaps is
-    /// dug out by the dirt itself; a boss it overlaps loses one health, once per blast.
+    /// dug out by the dirt itself; a boss it overlaps loses the blast's damage in health, once per
+    /// blast. Size and damage can be chosen per blast, for weapons heavier or lighter than the
+    /// plain shotgun.
     /// </summary>
     class Shot : Entity
     {
         private Spritemap<string> _spriteMap;
         private int lifeTimer = 6;
         private bool hasHit;
+        private readonly int damage;
+
+        /// <summary>Width and height, in pixels, of a blast created without a size.</summary>
+        public const int DefaultSize = 64;
+
+        /// <summary>Health a boss loses to a blast created without a damage.</summary>
+        public const int DefaultDamage = 1;
+
+        // Distance from the player's centre to the blast's centre, as a share of the size:
+        // 24 pixels for the default 64.
+        private const float ReachPerSize = 0.375f;
 
         /// <summary>
-        /// x and y are the player's centre; the blast is 64x64, centred 24 pixels out along the
-        /// direction.
+        /// x and y are the player's centre; the blast is a square centred out along the direction,
+        /// 24 pixels away at the default size and in proportion at any other.
         /// </summary>
-        public Shot(float x, float y, int dirX, int dirY) : base(0f, 0f)
+        /// <param name="size">Width and height of the box and the sprite; above zero.</param>
+        /// <param name="damage">Health taken from each boss the blast overlaps; at least one.</param>
+        public Shot(float x, float y, int dirX, int dirY, int size = DefaultSize, int damage = DefaultDamage)
+            : base(0f, 0f)
         {
-            // Player passes X + 12, so a player at X = 100 facing right puts the blast centre at
-            // 112 + 24 = 136; Shoot zeroes dirX while aiming up or down.
-            X = x + dirX * 24;
-            Y = y + dirY * 24;
+            this.damage = damage;
 
-            SetHitbox(64, 64, Global.Type.EXPLOSION);
+            // Player passes X + 12, so a player at X = 100 facing right puts the centre of a
+            // default blast at 112 + 24 = 136, and that of a 96-pixel one at 112 + 36 = 148;
+            // Shoot zeroes dirX while aiming up or down.
+            float reach = size * ReachPerSize;
+            X = x + dirX * reach;
+            Y = y + dirY * reach;
+
+            SetHitbox(size, size, Global.Type.EXPLOSION);
             // Shifting the collider by half its size centres the box on X and Y, matching
             // CenterOrigin on the sprite.
-            Collider.X = -32;
-            Collider.Y = -32;
+            Collider.X = -size / 2f;
+            Collider.Y = -size / 2f;
 
             _spriteMap = new Spritemap<string>("assets/gfx/objects/explosion.png", 32, 32);
             _spriteMap.Add("boom", new int[] { 0, 1, 2, 3 }, 2, 2);
             _spriteMap.Play("boom");
             _spriteMap.CenterOrigin();
-            // The 32-pixel frames doubled cover the same 64-pixel box as the hitbox.
-            _spriteMap.Scale = 2;
+            // Stretches the 32-pixel frames over the same box as the hitbox: doubled at the
+            // default 64 pixels.
+            _spriteMap.Scale = size / 32f;
             Graphic = _spriteMap;
             Layer = -1;
         }
@@ -56,17 +78,17 @@
                 hasHit = true;
                 if (Collider.Collide(X, Y, Global.Type.ALLIGATOR) != null)
                 {
-                    Global.AlligatorHealth--;
+                    Global.AlligatorHealth -= damage;
                     SoundManager.PlayRequestedSound(RandomHurtSound(), 0.5f);
                 }
                 if (Collider.Collide(X, Y, Global.Type.PRAIRIEDOG) != null)
                 {
-                    Global.PrairieDogHealth--;
+                    Global.PrairieDogHealth -= damage;
                     SoundManager.PlayRequestedSound(Rand.Int(0, 2) == 0 ? "_praireDogYip" : "_praireDogYip2", 0.5f);
                 }
                 if (Collider.Collide(X, Y, Global.Type.GHOST) != null)
                 {
-                    Global.GhostHealth--;
+                    Global.GhostHealth -= damage;
                     SoundManager.PlayRequestedSound("_monsterYell", 0.5f);
                 }
             }
